The seven live-sample updaters for the PI current, position and speed plots are near-identical copies of the same add-or-shift routine. Each differs only in plot model, series index and graph data type. Any fix to the sampling rules must be made seven times, and the copies can drift apart.

The copies also share a crash. When the shift path is taken on an empty series, the sample is written to index -1. I want a single shared implementation. That path should drop the sample instead of throwing. Sampling must otherwise stay exactly as it is today.

Each of UpdatePI_I_RefData, UpdatePI_I_FbkData, UpdatePI_I_OutData, UpdatePI_POS_RefData, UpdatePI_POS_FbkData, UpdatePI_POS_OutData and UpdatePI_SPEED_RefData runs the same steps. It casts one entry of a plot model's Series to LineSeries and returns early while XAxis is null. It reads one value through _pldControls.GetGraphDataValue and takes pointCount from GetPointCount. Below GetMaxPointCount it computes the next X as the last X plus PlotTimeBase, or 0 for an empty series, and appends if that X is strictly below XAxis.AbsoluteMaximum. Otherwise it calls ShiftPoints and overwrites Points[pointCount - 1] with the new sample.

Only three things vary between the copies: the plot model, the series index and the PLDGraphDataType. The rest is about twenty-five lines repeated seven times, along with explanatory comments scattered across whichever copy happened to carry them. The subtle points live in different copies. The strict comparison against AbsoluteMaximum is explained in the reference copy, and the note that pointCount is taken before ShiftPoints runs sits in the position-output copy. A reader has to collect them, and any change to the rule has to be repeated everywhere.

The shift path also has a real defect that all seven copies share. It assumes at least one point exists, because it writes to pointCount - 1. There are two ways to reach it with an empty series. In the first, GetMaxPointCount returns zero or less, so 0 < GetMaxPointCount() fails at once. In the second, the count check passes but the first X, which is 0d for an empty series, is not strictly below XAxis.AbsoluteMaximum, which happens when that maximum is zero or negative. Either way pointCount is 0, ShiftPoints is handed an empty list, and the indexer is called with -1. The points collection is probably a List<DataPoint>, so that throws ArgumentOutOfRangeException out of the update call.

Take an example with GetMaxPointCount returning 0 and an empty reference series on the current plot. Today yValue is read, pointCount is 0, and the condition 0 < 0 is false. ShiftPoints runs on the empty list and the assignment to index -1 throws. With the new code the same inputs reach the shift path. The empty-series check returns before ShiftPoints is called, and the series stays empty with nothing thrown. The second route behaves the same way: with AbsoluteMaximum set to 0, the X of 0 fails the strict check, and the sample is dropped instead of crashing.

The ordinary cases must not move at all. With PlotTimeBase 0.5, AbsoluteMaximum 10 and a last X of 9.5, the next X is 10. That fails the strict check, so the sample goes to ShiftPoints and replaces the last slot, as it does today. With a last X of 4 and room left, the new point lands at 4.5. The shared routine keeps the comparison, the 0d start, the use of pointCount - 1 both as the index for the previous X and as the slot to overwrite, and the order in which GetGraphDataValue, GetPointCount and GetMaxPointCount are called.

I am going to turn the body of UpdatePI_I_RefData into a private routine that takes a PlotModel, a series index and a PLDGraphDataType. I pick that copy because it carries the most complete commentary. UpdatePI_I_RefData itself becomes a one-line call with _pi_I_PlotModel, 0 and PLDGraphDataType.PI_I_Ref. The other six methods shrink to one call each with their own triple. The method names must stay, because the main part of this view model calls all seven by name when graph data arrives, and that dispatch should not change.

The routine places the sample read and the index lookup exactly where the original lines had them. I keep the cast to LineSeries and the direct indexing into Series rather than softening them with a type test or a count check. The header comment states that every model must hold its series in a fixed order, and a wrong layout is a configuration mistake that should still fail loudly, as it does now. Only the empty-series case on the shift path gets a guard, because that failure comes from data values, not from layout.

I place the empty-series check before ShiftPoints, not just before the indexer. ShiftPoints is defined elsewhere in this class and probably assumes a non-empty list as well, so calling it on an empty one gains nothing. The check uses pointCount <= 0 rather than Points.Any(). pointCount is the value the index is built from, and it should stay consistent with GetPointCount if that ever diverges from the raw list count. The value has already been read from _pldControls at that point, which matches today's call order: the read happens before the append-or-shift decision in every copy.

I also considered a table keyed by PLDGraphDataType that maps each type to a model and index, driven by a loop. That would remove the seven methods. The dispatch elsewhere relies on them individually, though, and a table would hide the one-to-one pairing that the header comment describes. Passing a delegate to pick the model brings no benefit either, since the model fields are plain fields of this class and can be passed directly. Three explicit parameters keep each call site readable as a statement of which data feeds which series.

The PlotModel type comes from the OxyPlot namespace, which the file already imports, and the _pi_*_PlotModel fields are probably declared as PlotModel, given that the timer handler calls InvalidatePlot on them and the updaters index their Series. No new import is needed. LineSeries and DataPoint keep being used exactly as before, inside the shared routine.

Several comments have to follow the code. The file header says each UpdatePI_* method reads a value and then appends or shifts. It should now say that each method names a model, an index and a type, and that one shared routine does the work. The remark about pointCount being captured before ShiftPoints moves into the shared tail, next to the explanation of the new empty-series drop. The per-method comments that describe which series and which value each method feeds stay with the one-line calls, since they are still accurate. The header's statement that the update methods only change point lists and leave redraws to the timer handler remains true, because the routine does not touch InvalidatePlot.

Callers can notice only one difference: the empty-series case no longer throws. Every series that already holds points follows the same path with the same X values, and the XAxis null guard still drops samples until OxyPlot binds an axis. UpdateTimerEventHandler and its expanded flags are untouched, including the M plot redraw that none of these updaters feed.

A test should drive one series through a sequence of samples with a small GetMaxPointCount and a known PlotTimeBase. It should pin the appended X values, the switch to ShiftPoints once the count limit or the AbsoluteMaximum bound is reached, and the fact that the count then stays constant. A second test should set GetMaxPointCount to zero, or AbsoluteMaximum to zero, with an empty series, and assert that no exception escapes and the series stays empty. A third check should confirm that each of the seven methods writes only to its own series index on its own model, so the pairing in the one-line calls cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Feeds live samples from the controls object into the line series of the PI plot models, and
- * triggers their redraws. Each UpdatePI_* method reads one graph data value and does one of two
- * things. It appends the value as a new point, with X one PlotTimeBase past the previous point.
+ * triggers their redraws. Each UpdatePI_* method names a plot model, a series index and a graph
+ * data type, and one shared routine reads that value and does one of two things. It appends the
+ * value as a new point, with X one PlotTimeBase past the previous point.
  * Once the series is full, or the next X would reach the axis absolute maximum, it calls
  * ShiftPoints and writes the sample into the last slot instead. The update methods only change
  * point lists, and the timer handler later invalidates the expanded plots so those changes appear.
@@ -51,8 +52,19 @@
         private void UpdatePI_I_RefData()
         {
             // Series 0 of the current plot model receives PI_I_Ref samples, while series 1 and 2
-            // take feedback and output. The cast and index assume that layout.
-            var lineSeries = (LineSeries)_pi_I_PlotModel.Series[0];
+            // take feedback and output.
+            AppendOrShiftSample(_pi_I_PlotModel, 0, PLDGraphDataType.PI_I_Ref);
+        }
+
+        /// <summary>
+        /// Reads one graph data value and either appends it to the given series of the plot model
+        /// or, once the series is full or the axis limit is reached, shifts the points and writes
+        /// the value into the last slot. Every UpdatePI_* method delegates to this routine.
+        /// </summary>
+        private void AppendOrShiftSample(PlotModel plotModel, int seriesIndex, PLDGraphDataType dataType)
+        {
+            // The cast and index assume the fixed series layout of the plot model.
+            var lineSeries = (LineSeries)plotModel.Series[seriesIndex];
             // XAxis stays null until OxyPlot has bound the series to an axis. The AbsoluteMaximum
             // check below needs that axis, so samples read before then are dropped.
             if (lineSeries.XAxis == null)
@@ -60,7 +72,7 @@
                 return;
             }
 
-            double yValue = _pldControls.GetGraphDataValue(PLDGraphDataType.PI_I_Ref);
+            double yValue = _pldControls.GetGraphDataValue(dataType);
             // pointCount is compared with GetMaxPointCount to choose between appending and
             // shifting. After that, pointCount - 1 serves as the index of the last point.
             int pointCount = GetPointCount(lineSeries.Points);
@@ -83,8 +95,18 @@
             }
 
             // Reached when the count limit is hit or the next X would reach the axis limit.
+            // An empty series has no last slot to overwrite, so the sample is dropped instead of
+            // indexing at -1. That happens when GetMaxPointCount returns zero or less, or when the
+            // axis AbsoluteMaximum is zero or less so that even the first X of 0 fails the check.
+            if (pointCount <= 0)
+            {
+                return;
+            }
+
             // ShiftPoints supplies the X for the newest sample. The sample then overwrites the
             // point at pointCount - 1, so this path replaces a point rather than adding one.
+            // pointCount was taken before ShiftPoints ran, so the overwritten slot is the one that
+            // was last when the sample was read.
             xValue = ShiftPoints(lineSeries.Points);
             lineSeries.Points[pointCount - 1] = new DataPoint(xValue, yValue);
         }
@@ -93,146 +115,32 @@
         {
             // Same add-or-shift steps as the reference series, applied to series 1 of the current
             // plot with PI_I_Fbk samples.
-            var lineSeries = (LineSeries)_pi_I_PlotModel.Series[1];
-            if (lineSeries.XAxis == null)
-            {
-                return;
-            }
-
-            double yValue = _pldControls.GetGraphDataValue(PLDGraphDataType.PI_I_Fbk);
-            int pointCount = GetPointCount(lineSeries.Points);
-            double xValue;
-            if (pointCount < GetMaxPointCount())
-            {
-                xValue = lineSeries.Points.Any()
-                    ? lineSeries.Points[pointCount - 1].X + PlotTimeBase
-                    : 0d;
-                if (xValue < lineSeries.XAxis.AbsoluteMaximum)
-                {
-                    lineSeries.Points.Add(new DataPoint(xValue, yValue));
-                    return;
-                }
-            }
-
-            xValue = ShiftPoints(lineSeries.Points);
-            lineSeries.Points[pointCount - 1] = new DataPoint(xValue, yValue);
+            AppendOrShiftSample(_pi_I_PlotModel, 1, PLDGraphDataType.PI_I_Fbk);
         }
 
         private void UpdatePI_I_OutData()
         {
             // Same steps again, on series 2 of the current plot, fed with PI_I_Out samples.
-            var lineSeries = (LineSeries)_pi_I_PlotModel.Series[2];
-            if (lineSeries.XAxis == null)
-            {
-                return;
-            }
-
-            double yValue = _pldControls.GetGraphDataValue(PLDGraphDataType.PI_I_Out);
-            int pointCount = GetPointCount(lineSeries.Points);
-            double xValue;
-            if (pointCount < GetMaxPointCount())
-            {
-                xValue = lineSeries.Points.Any()
-                    ? lineSeries.Points[pointCount - 1].X + PlotTimeBase
-                    : 0d;
-                if (xValue < lineSeries.XAxis.AbsoluteMaximum)
-                {
-                    lineSeries.Points.Add(new DataPoint(xValue, yValue));
-                    return;
-                }
-            }
-
-            xValue = ShiftPoints(lineSeries.Points);
-            lineSeries.Points[pointCount - 1] = new DataPoint(xValue, yValue);
+            AppendOrShiftSample(_pi_I_PlotModel, 2, PLDGraphDataType.PI_I_Out);
         }
 
         private void UpdatePI_POS_RefData()
         {
             // The series index selects a series on the position plot model, so that model needs at
-            // least three series as well.
-            var lineSeries = (LineSeries)_pi_Pos_PlotModel.Series[0];
-            if (lineSeries.XAxis == null)
-            {
-                return;
-            }
-
-            // Reads the position reference value. From here the steps match those of the current
-            // series.
-            double yValue = _pldControls.GetGraphDataValue(PLDGraphDataType.PI_POS_Ref);
-            int pointCount = GetPointCount(lineSeries.Points);
-            double xValue;
-            if (pointCount < GetMaxPointCount())
-            {
-                xValue = lineSeries.Points.Any()
-                    ? lineSeries.Points[pointCount - 1].X + PlotTimeBase
-                    : 0d;
-                if (xValue < lineSeries.XAxis.AbsoluteMaximum)
-                {
-                    lineSeries.Points.Add(new DataPoint(xValue, yValue));
-                    return;
-                }
-            }
-
-            xValue = ShiftPoints(lineSeries.Points);
-            lineSeries.Points[pointCount - 1] = new DataPoint(xValue, yValue);
+            // least three series as well. The position reference value goes to series 0.
+            AppendOrShiftSample(_pi_Pos_PlotModel, 0, PLDGraphDataType.PI_POS_Ref);
         }
 
         private void UpdatePI_POS_FbkData()
         {
             // Position feedback goes to series 1 of the position plot model.
-            var lineSeries = (LineSeries)_pi_Pos_PlotModel.Series[1];
-            if (lineSeries.XAxis == null)
-            {
-                return;
-            }
-
-            double yValue = _pldControls.GetGraphDataValue(PLDGraphDataType.PI_POS_Fbk);
-            int pointCount = GetPointCount(lineSeries.Points);
-            double xValue;
-            if (pointCount < GetMaxPointCount())
-            {
-                xValue = lineSeries.Points.Any()
-                    ? lineSeries.Points[pointCount - 1].X + PlotTimeBase
-                    : 0d;
-                if (xValue < lineSeries.XAxis.AbsoluteMaximum)
-                {
-                    lineSeries.Points.Add(new DataPoint(xValue, yValue));
-                    return;
-                }
-            }
-
-            xValue = ShiftPoints(lineSeries.Points);
-            lineSeries.Points[pointCount - 1] = new DataPoint(xValue, yValue);
+            AppendOrShiftSample(_pi_Pos_PlotModel, 1, PLDGraphDataType.PI_POS_Fbk);
         }
 
         private void UpdatePI_POS_OutData()
         {
             // Position output goes to series 2 of the position plot model.
-            var lineSeries = (LineSeries)_pi_Pos_PlotModel.Series[2];
-            if (lineSeries.XAxis == null)
-            {
-                return;
-            }
-
-            double yValue = _pldControls.GetGraphDataValue(PLDGraphDataType.PI_POS_Out);
-            int pointCount = GetPointCount(lineSeries.Points);
-            double xValue;
-            if (pointCount < GetMaxPointCount())
-            {
-                xValue = lineSeries.Points.Any()
-                    ? lineSeries.Points[pointCount - 1].X + PlotTimeBase
-                    : 0d;
-                if (xValue < lineSeries.XAxis.AbsoluteMaximum)
-                {
-                    lineSeries.Points.Add(new DataPoint(xValue, yValue));
-                    return;
-                }
-            }
-
-            // pointCount was taken before ShiftPoints ran, so the overwritten slot is the one that
-            // was last when the sample was read.
-            xValue = ShiftPoints(lineSeries.Points);
-            lineSeries.Points[pointCount - 1] = new DataPoint(xValue, yValue);
+            AppendOrShiftSample(_pi_Pos_PlotModel, 2, PLDGraphDataType.PI_POS_Out);
         }
 
         /// <summary>
@@ -241,33 +149,9 @@
         /// </summary>
         private void UpdatePI_SPEED_RefData()
         {
-            var lineSeries = (LineSeries)_pi_S_PlotModel.Series[0];
-            if (lineSeries.XAxis == null)
-            {
-                return;
-            }
-
             // This method fills only series 0 of the speed plot model, using the PI_SPEED_Ref
             // value.
-            double yValue = _pldControls.GetGraphDataValue(PLDGraphDataType.PI_SPEED_Ref);
-            int pointCount = GetPointCount(lineSeries.Points);
-            double xValue;
-            if (pointCount < GetMaxPointCount())
-            {
-                xValue = lineSeries.Points.Any()
-                    ? lineSeries.Points[pointCount - 1].X + PlotTimeBase
-                    : 0d;
-                if (xValue < lineSeries.XAxis.AbsoluteMaximum)
-                {
-                    lineSeries.Points.Add(new DataPoint(xValue, yValue));
-                    return;
-                }
-            }
-
-            // As in the other series, the new sample takes the X returned by ShiftPoints and
-            // replaces the last point rather than growing the list.
-            xValue = ShiftPoints(lineSeries.Points);
-            lineSeries.Points[pointCount - 1] = new DataPoint(xValue, yValue);
+            AppendOrShiftSample(_pi_S_PlotModel, 0, PLDGraphDataType.PI_SPEED_Ref);
         }
     }
 }
